A label point is drawn as axis arms and a sphere whose size follows the zoom (10 divided by the zoom factor), but its range is a fixed tiny box of ±0.01. Anything that relies on the range, such as extents or hit boxes, treats a marker drawn ±2.5 wide as almost nothing. The range should cover what was actually drawn, with ±0.01 still as the lower bound. A zero or negative zoom factor should give a small marker rather than an infinite or inverted one, so such a value never reaches the range.

In `LabelPoint.DrawObject` the arm length is `10.0 / dr.ZoomFactor`. The three axis lines run from `-size` to `size`, and the sphere radius is `size / 2`. This keeps the marker the same size on screen. `GetRange`, however, always returns a box from (-0.01,-0.01,-0.01) to (0.01,0.01,0.01), and its own comment says it does not follow the drawn size. At ZoomFactor 4 the marker reaches ±2.5 in every axis while the range still claims ±0.01, so the reported range is 250 times too small. Whatever uses `GetRange` to find extents or to test picks is working with a box that has nothing to do with the pixels on screen.

The cause is that `GetRange()` has no parameter and no access to the drawing, so it cannot compute the zoom-dependent size itself. The only place where the zoom is known is `DrawObject`, which receives `dr`. So the symbol has to remember the arm length it last drew and report that.

I considered adding a drawing parameter to `GetRange`, but it overrides a `BaseSymbol` member that other code calls without one, so that is not an option. Computing a size from `Scale` or `Position` would not help either, because the marker's size comes from the view, not from the symbol's own data. Remembering the last drawn size is the smallest change that makes the range agree with the picture.

The remembered value is view state, not symbol data, so it must not become part of the stored format. `GetObjectData` only calls the base, and the deserializing constructor only chains to the base. A plain field with an initializer of zero therefore starts at zero both for a new symbol and for a loaded one, and nothing written to disk changes. `GetRange` treats that zero as "not drawn yet" by taking the larger of the remembered size and 0.01. Before the first draw the range is exactly what it is today. The same maximum also keeps 0.01 as a floor at very high zoom. At ZoomFactor 2000 the arms are 0.005 long, but the range stays ±0.01, as before.

The division also needs care. If `ZoomFactor` is zero, `size` is infinite: the lines go to infinity and the remembered range would too, which would wreck any extent computed over the whole drawing. A negative zoom gives a negative size, which draws the same symmetric lines but hands a negative radius to `gluSphere`. I want neither in the range, and neither is a sensible marker. When the quotient is NaN, infinite or not positive, I fall back to 0.01 both for drawing and for remembering. This is a visible change only for those broken zoom values. For any positive zoom the drawing is exactly as it is now.

Two examples. At ZoomFactor 4 the marker draws ±2.5 today and `GetRange` gives ±0.01. Afterwards it draws ±2.5 and, once drawn, `GetRange` gives ±2.5. At ZoomFactor 0 today's arm length is infinite and the range is ±0.01. Afterwards the marker draws with arms of 0.01 and a sphere of radius 0.005, and the range is ±0.01.

One consequence needs watching. The range now depends on the zoom of the last draw, so it changes when the user zooms. Zoom-to-fit on a drawing that holds nothing but a single label point will probably keep zooming in on repeated fits, because a higher zoom shrinks the marker. It already behaves badly with the fixed ±0.01 box, so this is no regression, but the fit code still has to be checked for that case. With several symbols the marker's range is small next to the others, and the effect is negligible. The remembered size is also per symbol instance and shared between views. If the same drawing is shown at two zooms, the range follows whichever view drew last, which is acceptable for a marker sized in screen terms.

A test should draw a `LabelPoint` with a drawing at ZoomFactor 4 and expect a range of ±2.5. It should check ±0.01 before any draw and after a draw at ZoomFactor 2000. It should check that a zoom of 0 yields a finite ±0.01 range. It should also confirm that serializing and deserializing a drawn point still gives ±0.01 until it is drawn again. The comments on `DrawObject` and `GetRange` have to change too, since the latter currently states the fixed box.

@@ -15,6 +15,14 @@
 	public class LabelPoint:
 		BaseSymbol
 	{
+		// Half the extent of the range before the marker is drawn, and its lower bound.
+		const double MinRangeSize = 0.01;
+
+		// Arm length used by the last call to DrawObject. It depends on the zoom of the view
+		// that drew it, so GetObjectData does not write it and it starts at zero for a new or a
+		// loaded symbol.
+		double drawnSize = 0;
+
 		public LabelPoint()
 			:base()
 		{
@@ -38,11 +46,17 @@
 		/// <summary>
 		/// The arm length is 10 divided by the drawing's zoom factor, so the marker keeps its
 		/// on-screen size as the zoom changes. At ZoomFactor 4 the axes run from -2.5 to 2.5 and
-		/// the sphere radius is 1.25.
+		/// the sphere radius is 1.25. The arm length is remembered so that GetRange reports the
+		/// extent that was actually drawn.
 		/// </summary>
 		public override void DrawObject(bool WithNames, CADDrawing dr)
 		{
 			double size = 10.0 / dr.ZoomFactor;
+			// A zero or negative zoom factor would give an infinite or inverted marker; draw the
+			// smallest marker instead so that no such size ends up in the range.
+			if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+				size = MinRangeSize;
+			drawnSize = size;
 			// The color buffer bits do not hold the current color, so the color set below stays
 			// current after glPopAttrib; the next symbol sets its own or its layer's color.
 			OpenGL.glPushAttrib(OpenGL.GL_COLOR_BUFFER_BIT);
@@ -65,12 +79,14 @@
 		}
 
 		/// <summary>
-		/// This is a fixed box of ±0.01 and does not follow the zoom-dependent size drawn above.
+		/// The box covers the axes as last drawn, so at ZoomFactor 4 it runs from -2.5 to 2.5.
+		/// Before the first draw it is ±0.01, and it never gets smaller than that.
 		/// </summary>
 		public override Range GetRange()
 		{
-			return new Range(new Vertex(-0.01,-0.01,-0.01), 
-			                 new Vertex( 0.01, 0.01, 0.01));
+			double s = Math.Max(drawnSize, MinRangeSize);
+			return new Range(new Vertex(-s,-s,-s), 
+			                 new Vertex( s, s, s));
 		}
 		/// <summary>
 		/// Only the first point is used. The method returns 2 as soon as one point is given, while
